The Last.fm autocomplete can offer the same hint more than once. Track names are filtered before they are shown, so two different documents in one answer can end up with identical text, and the user sees repeated rows with nothing to choose between them. Within one answer, each hint should appear only once. Hints count as the same when artist, album, track and tag all match, ignoring letter case and differences in spacing. The first one should stay, as it was written and in its place. Hints that differ in any field must all remain.

Each document in the answer goes through GetSuggestion on its own, and the loop adds whatever non-null result comes back. Nothing compares one result with another. If two documents produce the same four fields, both are added, and the list gets two rows that read the same.

This is more than a theoretical concern about what the service sends, because the code creates such pairs itself. The track goes through FilterTrackName before the hint is built, and the existing comment says that a track consisting only of '[Live]' comes out empty. Distinct documents can therefore collapse into the same text. The same probably holds for a plain title and that title with a bracketed suffix, though the exact result depends on the filter, which I would still check.

Take an answer with two documents: the first has artist 'a-ha' and nothing else, the second has artist 'a-ha' and track '[Live]'. Today the first gives a hint with artist 'a-ha' and three empty fields. The second has its track filtered to empty, passes the all-empty check because the artist is still there, and gives exactly the same hint. The user sees 'a-ha' twice. With the new check, the first document records its key, the second produces an equal key, GetSuggestion returns null, and one row is left.

The comparison has to happen after filtering, since comparing raw documents would treat those two as different. GetSuggestion is the natural place: it already holds the four final strings, and it already uses null to say that a document yields no hint. Passing it the set of keys seen so far lets the loop keep its single null test. It does give the method a side effect, so I want a comment on it saying so. I could instead search the suggestions collection in the loop, but that collection is modified through the GUI thread dispatcher, and reading it from the worker would raise ordering questions that a local set avoids.

For the key I want all four fields kept apart, not joined into one string. An artist called 'Rock' and a tag called 'Rock' are different hints and must both survive, and a joined string would need a separator that can never occur in a name. A Tuple of four strings compares by value and works directly in a HashSet. I build it from the local strings rather than from the Suggestion object, so nothing depends on how that type defines equality or what its setters do.

Exact comparison would be too strict. Removing a bracketed part may well leave a trailing space, and catalogue entries often differ only in capitals. So each field is split on whitespace, joined again with single spaces and upper-cased with the invariant culture, which keeps the outcome independent of the user's locale. For example, artist 'a-ha' with track 'Take On Me' and artist 'A-ha' with track 'Take on  me ' currently become two hints. Under the new lines both give the key 'A-HA', '', 'TAKE ON ME', '', so only the first is added. The normalised text is used only for the key; the hint keeps the original spelling. I deliberately leave punctuation alone, because treating 'a-ha' and 'a ha' as equal would be a guess about names.

The order of checks matters a little. The all-empty test stays first, so empty documents never enter the set. A field holding only spaces has a non-zero length and still passes that test as it does now, but its key is that of an empty field. Such a document is therefore dropped only if an equivalent hint came earlier. The first occurrence always wins, so the remaining hints keep the order of the answer.

The set must not outlive one answer. If it were a field on the suggestor, a second query would lose every hint that the first one had already shown. Creating it inside DoWork, just after the documents are read, ties it to that run, and a cancelled run simply abandons it. DefaultSearchContext creates the suggestor with no arguments, and that keeps working because no constructor or public member changes. The only difference it will notice is that repeated rows are gone.

Tests should pin down the pair that collapses through the '[Live]' filter, a pair differing only in case and spacing where the first spelling survives, and an artist and a tag with the same text that both remain. Two documents with the same artist and track but different albums should also both remain. Finally, running the same query twice on one instance should give the full list each time, which guards the lifetime of the set.

@@ -2,8 +2,10 @@
  * Fetches autocomplete results from the Last.fm search endpoint for the current query and turns
  * each returned document into a hint. The JSON answer is read as response.docs. Each document is
  * mapped by GetSuggestion, and each non-null hint is added to the collection on the GUI thread.
+ * A hint that reads the same as an earlier one from the same answer is left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using SolraVio.Downloader.Logic.Suggestions.Base;
 using SolraVio.Downloader.Logic.Threading;
@@ -42,12 +44,15 @@
             var response = jsonAnswer.GetJSONObject("response");
             var docs = response.GetJSONArray("docs");
 
+            // Belongs to this answer only, so the next query starts with nothing seen.
+            var seenHints = new HashSet<Tuple<string, string, string, string>>();
+
             for (int index = 0; index < docs.Length; index++) {
                 // Checked once per document, so a cancel or restart stops the loop between
                 // additions.
                 cancellationToken.ThrowIfCancellationRequested();
 
-                var suggestion = GetSuggestion(docs.GetJSONObject(index));
+                var suggestion = GetSuggestion(docs.GetJSONObject(index), seenHints);
                 if (suggestion != null) {
                     // Each hint is handed to the GUI thread in its own call rather than in one
                     // batch.
@@ -56,7 +61,11 @@
             }
         }
 
-        private Suggestion GetSuggestion(JSONObject suggestionJson) {
+        // Returns null when the document gives no hint or repeats one that is already in seenHints.
+        // The key of every hint returned is recorded in seenHints.
+        private Suggestion GetSuggestion(
+                JSONObject suggestionJson,
+                HashSet<Tuple<string, string, string, string>> seenHints) {
             string artist = suggestionJson.GetStringDefault("artist", string.Empty);
             string album = suggestionJson.GetStringDefault("album", string.Empty);
             string track = suggestionJson.GetStringDefault("track", string.Empty);
@@ -70,6 +79,12 @@
                 return null;
             }
 
+            // Compared after filtering, because the filter can leave different documents with the
+            // same text. The first of them wins.
+            if (!seenHints.Add(GetComparisonKey(artist, album, track, tag))) {
+                return null;
+            }
+
             var suggestion = new Suggestion {
                     Artist = artist,
                     Album = album,
@@ -79,5 +94,27 @@
 
             return suggestion;
         }
+
+        // The fields stay separate in the key, so an artist and a tag with the same text are
+        // different hints.
+        private static Tuple<string, string, string, string> GetComparisonKey(
+                string artist,
+                string album,
+                string track,
+                string tag) {
+            return Tuple.Create(
+                    NormalizeForComparison(artist),
+                    NormalizeForComparison(album),
+                    NormalizeForComparison(track),
+                    NormalizeForComparison(tag));
+        }
+
+        // Evens out letter case and spacing. The result is only compared, never shown.
+        private static string NormalizeForComparison(string value) {
+            // A null separator array splits on any whitespace.
+            var words = value.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words).ToUpperInvariant();
+        }
     }
 }
